The tests cover leaving the lose panel through GameManager's QuickRestartButton, PlayAgainButton and MainMenuButton, but nothing covers pressing those buttons while the game is paused. Pausing stops time, so a button that forgets to undo the pause would load a frozen scene, and no test would catch it. The lose case also only checks the scene index and timeScale, not that a reloaded gameplay scene is actually running again. Add coverage for leaving a paused game through each button, check that the pause panel goes away on resume, and make the running-scene check stricter for both paths.

The lose-panel theory drives the player off the cross, waits for GameManager.GameStatus.Lose, and then calls the named button method through reflection inside a click frame. Two frames later it checks the active scene's build index and that Time.timeScale is back at 1. That is the only place where these three buttons are exercised. The pause test only goes from Gaming to Paused with Escape and back again with a second Escape; it never leaves the paused game through a button.

The gap matters because pausing clearly stops time. The Escape test shows that Time.time stays equal to pausedAt through ten frames, which in this engine means timeScale is 0 while paused, just as the lose panel leaves it at 0. A restart or menu button that resets timeScale only on the lose path, or that leaves the status at Paused, would make the next scene load frozen. The lose theory would not notice that, because it never pauses.

I want a second theory with the same three rows: QuickRestartButton and PlayAgainButton expect scene 1, and MainMenuButton expects scene 0. The game is paused with Escape, the test confirms that it is paused and that time is still, and then it clicks the button. The click, the two frames and the checks on scene and timeScale are exactly what the lose theory already does, so I move that tail into a private helper and let both theories call it. Copying the reflection line into a second test would let the two paths drift apart. The comment that explains the reflection call goes with the helper, and the lose theory keeps a short comment saying that the lose panel left timeScale at 0.

The helper also becomes stricter. When the target is scene 1, it asserts that GameManager.instance.gameStatus is Gaming. The first test already shows that a freshly loaded scene 1 reports Gaming, so this adds no new assumption. What it does catch is a status left at Paused or Lose by a singleton that probably survives the scene change. For scene 0 I make no claim about the status, because nothing in the tests says what the main menu reports.

The pause itself becomes a small helper as well. It presses Escape, runs one frame and returns Time.time. The Escape test uses it in place of its three inline lines, and the new theory uses it too. The comment about reading pausedAt after the Escape frame moves into the helper. The Escape test keeps its ten-frame wait and all of its checks, so nothing there becomes weaker.

While I am in the resume half of the Escape test, I add a check that PausePanel is gone after the second Escape. The test already checks that InGamePanel returns and that PausePanel exists while paused. Without the new check, a resume that shows both panels at once would pass.

For the new theory's input, take ("QuickRestartButton", 1). After Load(1), PauseWithEscape returns a time t, and five more frames leave Time.time at t with the status Paused. After the click and two frames, the helper expects build index 1, timeScale 1 and status Gaming. Two further frames then expect Time.time > t. For ("MainMenuButton", 0) the helper expects index 0 and timeScale 1, and skips the status check. Under the present tests neither case runs at all, so a pause path that keeps timeScale at 0 goes unnoticed. With the new theory, that same fault fails on Assert.Equal(1, Time.timeScale).

The lose theory keeps its own assertions in front of the click: the fall below -2.5, the inactive player, the LosePanel and the timeScale of 0. After the click, for its two scene-1 rows it now also requires Gaming, which is the sharpening the task asks for. Its MainMenuButton row checks the same things as before.

One edge case is Time.time across a scene load. Unity does not reset it on LoadScene, so Time.time > pausedAt after the load is a fair check that time is moving again, and it holds whichever scene comes up. I keep the pause wait at five frames instead of ten because the Escape test already proves the longer stillness. Here the check only needs to establish that the game is paused before the click.

The file header comment currently says the tests cover the buttons of the lose panel, and that is about to be only half true. I extend it to mention leaving the pause panel as well. The class summary about Load, seed 1 and Printed() is unaffected, since the new theory does not read Printed(). Nothing else outside this file calls these tests or the new private helpers, so no names change for other code.

@@ -1,6 +1,7 @@
 /*
  * The main menu, the sound manager and GameManager's states: start and quit, one SFX_Manager across
- * scenes, pause and resume, losing by falling and the buttons of the lose panel.
+ * scenes, pause and resume, losing by falling, and the buttons that leave the lose panel or the
+ * paused game.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -67,11 +68,9 @@
     public void EscapePausesAndResumes()
     {
         Load(1);
-        Engine.Press(KeyCode.Escape);
-        Engine.Frame();
-        // pausedAt is read after the Escape frame. Time.time staying equal to it through ten more
-        // frames shows that time stands still while paused.
-        float pausedAt = Time.time;
+        // Time.time staying equal to pausedAt through ten more frames shows that time stands
+        // still while paused.
+        float pausedAt = PauseWithEscape();
         Engine.Frames(10);
 
         Assert.Equal(GameManager.GameStatus.Paused, GameManager.instance.gameStatus);
@@ -85,6 +84,26 @@
         Engine.Frames(2);
         Assert.Equal(GameManager.GameStatus.Gaming, GameManager.instance.gameStatus);
         Assert.NotNull(GameObject.Find("InGamePanel"));
+        Assert.Null(GameObject.Find("PausePanel"));
+        Assert.True(Time.time > pausedAt);
+    }
+
+    [Theory]
+    [InlineData("QuickRestartButton", 1)]
+    [InlineData("PlayAgainButton", 1)]
+    [InlineData("MainMenuButton", 0)]
+    public void PausedGameButtonsLoadARunningScene(string button, int scene)
+    {
+        Load(1);
+        float pausedAt = PauseWithEscape();
+        Engine.Frames(5);
+        Assert.Equal(GameManager.GameStatus.Paused, GameManager.instance.gameStatus);
+        Assert.Equal(pausedAt, Time.time);
+
+        // Leaving a paused game must undo the pause just as leaving the lose panel undoes the
+        // loss, and time must move on again in the loaded scene.
+        ClickAndExpectRunningScene(button, scene);
+        Engine.Frames(2);
         Assert.True(Time.time > pausedAt);
     }
 
@@ -111,12 +130,31 @@
         Assert.NotNull(GameObject.Find("LosePanel"));
         Assert.Equal(0, Time.timeScale);
 
-        // Reflection calls the public GameManager method named by the theory's data, inside a
-        // click frame. Each button must then load its scene with timeScale back at 1, though the
-        // lose panel left it at 0.
+        // The lose panel left timeScale at 0; each button must still load a running scene.
+        ClickAndExpectRunningScene(button, scene);
+    }
+
+    // Presses Escape, runs that frame and returns Time.time read after it, the moment from which
+    // time stands still while paused.
+    private float PauseWithEscape()
+    {
+        Engine.Press(KeyCode.Escape);
+        Engine.Frame();
+        return Time.time;
+    }
+
+    // Reflection calls the public GameManager method named by a theory's data, inside a click
+    // frame. Two frames later its scene must be active with timeScale back at 1, and a gameplay
+    // scene must report Gaming rather than the Paused or Lose state it was left from.
+    private void ClickAndExpectRunningScene(string button, int scene)
+    {
         Click(() => typeof(GameManager).GetMethod(button).Invoke(GameManager.instance, null));
         Engine.Frames(2);
         Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
         Assert.Equal(1, Time.timeScale);
+        if (scene == 1)
+        {
+            Assert.Equal(GameManager.GameStatus.Gaming, GameManager.instance.gameStatus);
+        }
     }
 }
